The developer menu uses a single command both to start an update check and to stop one that is already running. Its caption always reads "Run Update Task", even while a check is running and a click would end the updater processes. The caption should follow the updater's reported state and read "Stop Update Task" during a check, so the menu says what a click will actually do.

Today `OnRunUpdateTaskCommandAsync` branches on `_updateRunning`. When it is true it calls `Methods.TerminateUpdaterProcesses()`. Otherwise it awaits `_updater.DevStartUpdateCheckAsync()`. The flag changes only in `OnDevRunUpdateCheck`, which handles `IUpdater.DevRunUpdateCheck` and stores the value. `RunUpdateTaskCmdTxt` is bindable, but the constructor assigns it the literal "Run Update Task" once and nothing changes it afterwards. So the command already behaves as a toggle while its label describes only one direction. A developer who clicks "Run Update Task" in the middle of a check kills the updater instead of starting anything.

I want the caption derived from the same state the command acts on. A small private helper will set `RunUpdateTaskCmdTxt` from `_updateRunning`. It is called from the constructor in place of the literal, and from `OnDevRunUpdateCheck` right after the flag is stored. Two private constants hold the run and stop captions, so the initial value and later values come from one place. I considered setting the caption inside `OnRunUpdateTaskCommandAsync`, before and after the await. That would duplicate the state: the command handler would guess when a check ends, while the updater already reports the real start and stop through the event. The event stays the only source of truth, and the text simply mirrors it.

Walking through the states: on construction, before any event, `_updateRunning` is false, so the caption is "Run Update Task", the same as today. When the updater raises `DevRunUpdateCheck(true)`, the flag becomes true. The present code leaves the caption at "Run Update Task". The new code switches it to "Stop Update Task", which matches the terminate branch a click now takes. When the updater later raises `DevRunUpdateCheck(false)`, the caption goes back to "Run Update Task". If the check is stopped through the command, the caption changes only when the updater reports false. I accept that, because it is the same moment the command itself starts treating a click as "run" again.

The event may be raised from a non-UI thread. Binding a scalar string property through `PropertyChanged` is normally marshalled by WPF, so I do not add dispatcher code. `SetProperty` should also skip the notification when the value does not change, so repeated reports of the same state cost nothing. The comment above the event subscription in the constructor currently mentions only keeping `_updateRunning` in step. I will extend it to say that the caption follows as well. The doc comment on `OnDevRunUpdateCheck` needs the same extension.

A test should construct the view model with a fake `IUpdater` and check the caption in three states. Right after construction it should be "Run Update Task". After the fake raises `DevRunUpdateCheck(true)` it should be "Stop Update Task". After `DevRunUpdateCheck(false)` it should be back to "Run Update Task", and a `PropertyChanged` notification for `RunUpdateTaskCmdTxt` should accompany each change.

@@ -170,6 +170,10 @@
             }
         }
 
+        private const string RunUpdateTaskText = "Run Update Task";
+
+        private const string StopUpdateTaskText = "Stop Update Task";
+
         private string _runUpdateTaskCmdTxt;
         public string RunUpdateTaskCmdTxt
         {
@@ -252,10 +256,10 @@
             MeteredConnectionAllowed = SettingsManager.SpecialSettings.MeteredConnectionAllowed;
 
             // Keeps _updateRunning in step with the updater so the same command can start a check
-            // or stop a running one.
+            // or stop a running one, and keeps the command caption matching that state.
             _updater.DevRunUpdateCheck += OnDevRunUpdateCheck;
 
-            RunUpdateTaskCmdTxt = "Run Update Task";
+            UpdateRunUpdateTaskCmdTxt();
 
             // Restores the check boxes only; setting the properties runs no command, so no
             // registry write happens here.
@@ -510,11 +514,22 @@
         }
 
         /// <summary>
-        /// Handler of IUpdater.DevRunUpdateCheck; the value is true while a check runs.
+        /// Handler of IUpdater.DevRunUpdateCheck; the value is true while a check runs. The
+        /// command caption is refreshed so it names what a click will do.
         /// </summary>
         private void OnDevRunUpdateCheck(bool value)
         {
             _updateRunning = value;
+
+            UpdateRunUpdateTaskCmdTxt();
+        }
+
+        /// <summary>
+        /// Shows the stop caption while a check runs and the run caption otherwise.
+        /// </summary>
+        private void UpdateRunUpdateTaskCmdTxt()
+        {
+            RunUpdateTaskCmdTxt = _updateRunning ? StopUpdateTaskText : RunUpdateTaskText;
         }
 
         /// <summary>
